Ending a fetch session takes several separate writes. Failing or cancelling a run first stores the row as InProgress with the error text, and only afterwards as Failed or Cancelled. Completing a run first drops its resume flag and then sets the status. If the application stops or the database refuses a write in between, the row keeps a state that never really applied. Every status change on an existing session should reach the table as one all-or-nothing write, with the same final values, return values and method signatures that callers have today.

I start from what happens when a run fails. FailSession reads the row, calls UpdateStage with the row's own page counters plus the stage and error text, and then calls UpdateFinalStatus with Failed. UpdateStage always writes InProgress, so the first of those two writes declares the session running at the very moment we know it has failed. CancelSession does exactly the same with Cancelled at the end.

The trouble is the gap between the two writes. Each is its own statement, and nothing in these methods ties them together. If the process is closed during a cancel, which is a likely moment for a user to close it, or if the second statement throws because the file is locked, the row stays InProgress with an error message in it. The reverse order would be worse, as the existing comment says, so reordering is no cure.

CompleteSession has a milder version of the same fault. It calls UpdateResumeSupport with false first and writes Completed second. If only the first write lands, the session still counts as unfinished but has lost its resume flag. That first call is also redundant, because UpdateFinalStatus already sets IsResumeSupported to 0 when the status is Completed.

One example makes it concrete. Take a row that is InProgress at page 4 of 10 with page 3 last successful, and call FailSession with the stage "Loading items" and the error "timeout". Today the first write leaves InProgress, "Loading items", 4, 10, 3 and "timeout"; the second turns the status into Failed and sets CompletedOn to NULL. With a single statement the row goes directly from its old state to Failed, "Loading items", 4, 10, 3, "timeout" and a NULL CompletedOn. The end result is equal, and the in-between row never exists.

I could wrap the present calls in a transaction, but all SQL here goes through static SQLiteHelper methods, and whether they share a connection between calls still has to be checked. If each call opens its own, a transaction would need a different way of running statements. One UPDATE is atomic in SQLite by itself, so folding the values into one statement gives the guarantee without asking anything new of the helper.

Once the stage and error are part of the final write, the read before it has no purpose. FailSession fetches the row only because UpdateStage overwrites the page counters and its defaults are zero. A statement that does not mention CurrentPage, TotalPages and LastSuccessfulPage leaves them alone, so the counters survive without a round trip. It also removes the chance of writing back counters that another call has changed since the read.

I want the rule to hold for every status change, not just the endings. ResumeSession, ContinueSessionWithoutClearing, UpdateStage, ResumeFromStep and UpdateStep each repeat the same frame: ensure the table, bind Id, Status and UpdatedOn, wrap the assignments in UPDATE and WHERE, execute. I put that frame in one private method, WriteStatus, which takes the status, the extra assignments and their parameters. With one place that sets Status on an existing row, there is an obvious route for any later transition, and nobody has a reason to chain two of them again.

The assignments are passed as text and joined into the statement. That is acceptable because each one is a fixed literal in this class, and every value still travels as a bound parameter. I say so in the summary of WriteStatus, so nobody later feeds it text that comes from outside. The literals begin with a line break and carry no trailing comma, which makes the joined statement well formed: the comma after UpdatedOn precedes them and WHERE follows on its own line.

UpdateFinalStatus then splits naturally. It serves two shapes at once, using CASE branches on @Status and a C# comparison for CompletedOn that must agree on the text Completed. CompleteSession can state its own values plainly: CompletedOn, a NULL ErrorMessage, 999 in both step indexes and a resume flag of 0. Failed and Cancelled share StopSession, which sets the stage, a NULL CompletedOn and the message. The duplicated comparison, and the comment warning about it, both go away.

CompletedOn must carry the same timestamp as UpdatedOn, as it does today. Since WriteStatus binds @UpdatedOn, CompleteSession can assign CompletedOn = @UpdatedOn; SQLite allows one named parameter to appear twice in a statement. That needs a short comment, because the parameter is bound away from the place that uses it. For a session completed at 2024-05-02 10:15:00, both columns hold that text under the present lines and under the new ones.

The small conventions have to survive. A blank stage on failure or cancel is stored as an empty string, because that is what UpdateStage does before the final write, so StopSession uses the same expression and not a default label. A null error message still becomes NULL. CompleteSession does not touch CurrentStage today and must not begin to, which is another reason not to push all three endings through one method with an optional stage.

Ids of 0 or below keep returning 0. The five reopening and progress methods keep their own early check, so ResumeFromStep and UpdateStep do not look up a display name for a session that does not exist. The three ending methods rely on the check inside WriteStatus, which comes before EnsureTable. For a positive id that matches no row, the UPDATE simply matches nothing, as the second write does now, and the value handed back is still whatever ExecuteQuery gives for that statement.

For callers nothing changes in shape. DataProcessor calls CancelSession, FailSession, CompleteSession, UpdateStage and UpdateStep, and FetchViewModel calls ResumeFromStep; the signatures stay, and so do the stored texts and column values. UpdateResumeSupport remains available in its own right, even though completing a session no longer goes through it. The summary of UpdateStage has to lose its mention of FailSession and CancelSession, since neither calls it any more.

A test should pin the final rows first: fail and cancel a session at 4, 10 and 3, and check the status, stage, message, counters and empty CompletedOn; then complete one, and check 999, the cleared flag and equal timestamps. A blank stage and a null message deserve a case each, as does an id of 0 for all three endings. To pin the new guarantee, a trigger on the table that records each new Status should see exactly one update from FailSession, with Failed and never InProgress. ResumeSession and UpdateStep should be exercised too, because their statement text is now assembled from parts.

@@ -1,7 +1,8 @@
 /*
  * Keeps one row per data-fetch run in a SQLite table named FetchSession and moves it through its
  * states. A run is inserted as InProgress. While it runs, its stage text, page counters, step
- * indexes and resume flag are rewritten, and it ends as Completed, Failed or Cancelled. Every
+ * indexes and resume flag are rewritten, and it ends as Completed, Failed or Cancelled. Each later
+ * status change is a single UPDATE issued by WriteStatus, so no row rests between two states. Every
  * public method first calls EnsureTable, which creates the table, adds any of nine columns it
  * lacks and replaces NULL counters with 0, so callers need no separate setup call. All SQL goes
  * through static SQLiteHelper methods, and reads come back as FetchSession objects built by
@@ -159,36 +160,24 @@
             if (sessionId <= 0)
                 return 0;
 
-            EnsureTable();
-
-            string now = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
-
-            List<SQLiteParameter> parameters = new List<SQLiteParameter>
-            {
-                new SQLiteParameter("@Id", sessionId),
-                new SQLiteParameter("@Status", "InProgress"),
+            List<SQLiteParameter> parameters = new List<SQLiteParameter>
+            {
                 new SQLiteParameter("@CurrentStage", string.IsNullOrWhiteSpace(currentStage) ? "Resuming fetch" : currentStage),
                 new SQLiteParameter("@CurrentPage", currentPage),
                 new SQLiteParameter("@TotalPages", totalPages),
-                new SQLiteParameter("@LastSuccessfulPage", lastSuccessfulPage),
-                new SQLiteParameter("@UpdatedOn", now)
-            };
-
-            string query = @"
-                UPDATE FetchSession
-                SET
-                    Status = @Status,
+                new SQLiteParameter("@LastSuccessfulPage", lastSuccessfulPage)
+            };
+
+            string assignments = @"
                     CurrentStage = @CurrentStage,
                     CurrentPage = IFNULL(@CurrentPage, 0),
                     TotalPages = IFNULL(@TotalPages, 0),
                     LastSuccessfulPage = IFNULL(@LastSuccessfulPage, 0),
-                    UpdatedOn = @UpdatedOn,
                     CompletedOn = NULL,
                     ErrorMessage = NULL,
-                    IsResumeSupported = 1
-                WHERE Id = @Id;";
-
-            return SQLiteHelper.ExecuteQuery(query, false, false, parameters);
+                    IsResumeSupported = 1";
+
+            return WriteStatus(sessionId, "InProgress", assignments, parameters);
         }
 
         /// <summary>
@@ -201,39 +190,27 @@
             if (sessionId <= 0)
                 return 0;
 
-            EnsureTable();
-
-            string now = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
-
-            List<SQLiteParameter> parameters = new List<SQLiteParameter>
-            {
-                new SQLiteParameter("@Id", sessionId),
-                new SQLiteParameter("@Status", "InProgress"),
-                new SQLiteParameter("@CurrentStage", string.IsNullOrWhiteSpace(currentStage) ? "Continuing fetch without clearing local data" : currentStage),
-                new SQLiteParameter("@UpdatedOn", now)
-            };
-
-            string query = @"
-                UPDATE FetchSession
-                SET
-                    Status = @Status,
+            List<SQLiteParameter> parameters = new List<SQLiteParameter>
+            {
+                new SQLiteParameter("@CurrentStage", string.IsNullOrWhiteSpace(currentStage) ? "Continuing fetch without clearing local data" : currentStage)
+            };
+
+            string assignments = @"
                     CurrentStage = @CurrentStage,
                     CurrentPage = IFNULL(CurrentPage, 0),
                     TotalPages = IFNULL(TotalPages, 0),
                     LastSuccessfulPage = IFNULL(LastSuccessfulPage, 0),
-                    UpdatedOn = @UpdatedOn,
                     CompletedOn = NULL,
                     ErrorMessage = NULL,
                     IsResumeSupported = 0,
                     CurrentStepIndex = IFNULL(CurrentStepIndex, 0),
-                    LastCompletedStepIndex = IFNULL(LastCompletedStepIndex, 0)
-                WHERE Id = @Id;";
-
-            return SQLiteHelper.ExecuteQuery(query, false, false, parameters);
-        }
-
-        /// <summary>
-        /// Progress write used during a run and by FailSession and CancelSession. It forces Status
+                    LastCompletedStepIndex = IFNULL(LastCompletedStepIndex, 0)";
+
+            return WriteStatus(sessionId, "InProgress", assignments, parameters);
+        }
+
+        /// <summary>
+        /// Progress write used while a run is active, never to end one. It forces Status
         /// to InProgress, replaces the three page counters and stores errorMessage, or NULL when
         /// that is null. A blank stage is stored as an empty string rather than a default label.
         /// CompletedOn, the resume flag and the step indexes are left untouched.
@@ -243,33 +220,23 @@
             if (sessionId <= 0)
                 return 0;
 
-            EnsureTable();
-
-            List<SQLiteParameter> parameters = new List<SQLiteParameter>
-            {
-                new SQLiteParameter("@Id", sessionId),
-                new SQLiteParameter("@Status", "InProgress"),
+            List<SQLiteParameter> parameters = new List<SQLiteParameter>
+            {
                 new SQLiteParameter("@CurrentStage", string.IsNullOrWhiteSpace(currentStage) ? string.Empty : currentStage),
                 new SQLiteParameter("@CurrentPage", currentPage),
                 new SQLiteParameter("@TotalPages", totalPages),
                 new SQLiteParameter("@LastSuccessfulPage", lastSuccessfulPage),
-                new SQLiteParameter("@UpdatedOn", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")),
                 new SQLiteParameter("@ErrorMessage", errorMessage ?? (object)DBNull.Value)
             };
 
-            string query = @"
-                UPDATE FetchSession
-                SET
-                    Status = @Status,
+            string assignments = @"
                     CurrentStage = @CurrentStage,
                     CurrentPage = IFNULL(@CurrentPage, 0),
                     TotalPages = IFNULL(@TotalPages, 0),
                     LastSuccessfulPage = IFNULL(@LastSuccessfulPage, 0),
-                    UpdatedOn = @UpdatedOn,
-                    ErrorMessage = @ErrorMessage
-                WHERE Id = @Id;";
-
-            return SQLiteHelper.ExecuteQuery(query, false, false, parameters);
+                    ErrorMessage = @ErrorMessage";
+
+            return WriteStatus(sessionId, "InProgress", assignments, parameters);
         }
 
         /// <summary>
@@ -311,35 +278,23 @@
             if (sessionId <= 0)
                 return 0;
 
-            EnsureTable();
-
-            string now = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
-
-            List<SQLiteParameter> parameters = new List<SQLiteParameter>
-            {
-                new SQLiteParameter("@Id", sessionId),
-                new SQLiteParameter("@Status", "InProgress"),
+            List<SQLiteParameter> parameters = new List<SQLiteParameter>
+            {
                 new SQLiteParameter("@CurrentStage", string.IsNullOrWhiteSpace(currentStage) ? FetchStepHelper.GetDisplayName(step) : currentStage),
-                new SQLiteParameter("@CurrentStepIndex", (int)step),
-                new SQLiteParameter("@UpdatedOn", now)
-            };
-
-            string query = @"
-                UPDATE FetchSession
-                SET
-                    Status = @Status,
+                new SQLiteParameter("@CurrentStepIndex", (int)step)
+            };
+
+            string assignments = @"
                     CurrentStage = @CurrentStage,
                     CurrentStepIndex = @CurrentStepIndex,
                     CurrentPage = IFNULL(CurrentPage, 0),
                     TotalPages = IFNULL(TotalPages, 0),
                     LastSuccessfulPage = IFNULL(LastSuccessfulPage, 0),
-                    UpdatedOn = @UpdatedOn,
                     CompletedOn = NULL,
                     ErrorMessage = NULL,
-                    IsResumeSupported = IFNULL(IsResumeSupported, 0)
-                WHERE Id = @Id;";
-
-            return SQLiteHelper.ExecuteQuery(query, false, false, parameters);
+                    IsResumeSupported = IFNULL(IsResumeSupported, 0)";
+
+            return WriteStatus(sessionId, "InProgress", assignments, parameters);
         }
 
         /// <summary>
@@ -352,34 +307,24 @@
             if (sessionId <= 0)
                 return 0;
 
-            EnsureTable();
-
-            List<SQLiteParameter> parameters = new List<SQLiteParameter>
-            {
-                new SQLiteParameter("@Id", sessionId),
-                new SQLiteParameter("@Status", "InProgress"),
+            List<SQLiteParameter> parameters = new List<SQLiteParameter>
+            {
                 new SQLiteParameter("@CurrentStage", string.IsNullOrWhiteSpace(currentStage) ? FetchStepHelper.GetDisplayName(step) : currentStage),
                 new SQLiteParameter("@CurrentStepIndex", (int)step),
                 new SQLiteParameter("@CurrentPage", currentPage),
                 new SQLiteParameter("@TotalPages", totalPages),
-                new SQLiteParameter("@LastSuccessfulPage", lastSuccessfulPage),
-                new SQLiteParameter("@UpdatedOn", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"))
-            };
-
-            string query = @"
-                UPDATE FetchSession
-                SET
-                    Status = @Status,
+                new SQLiteParameter("@LastSuccessfulPage", lastSuccessfulPage)
+            };
+
+            string assignments = @"
                     CurrentStage = @CurrentStage,
                     CurrentStepIndex = @CurrentStepIndex,
                     CurrentPage = IFNULL(@CurrentPage, 0),
                     TotalPages = IFNULL(@TotalPages, 0),
                     LastSuccessfulPage = IFNULL(@LastSuccessfulPage, 0),
-                    UpdatedOn = @UpdatedOn,
-                    ErrorMessage = NULL
-                WHERE Id = @Id;";
-
-            return SQLiteHelper.ExecuteQuery(query, false, false, parameters);
+                    ErrorMessage = NULL";
+
+            return WriteStatus(sessionId, "InProgress", assignments, parameters);
         }
 
         /// <summary>
@@ -420,60 +365,41 @@
         }
 
         /// <summary>
-        /// Clears the resume flag, then writes Completed through UpdateFinalStatus with no message.
-        /// That sets ErrorMessage to NULL, stamps CompletedOn and writes 999 to both step indexes.
-        /// Only the final-status update's result is returned.
+        /// Writes Completed together with everything that belongs to it: CompletedOn is stamped,
+        /// ErrorMessage becomes NULL, both step indexes become 999 and the resume flag is cleared.
+        /// CurrentStage and the page counters keep their stored values.
         /// </summary>
         public int CompleteSession(int sessionId)
         {
-            UpdateResumeSupport(sessionId, false);
-            return UpdateFinalStatus(sessionId, "Completed");
-        }
-
-        /// <summary>
-        /// Writes a failure in two steps. First UpdateStage stores the stage and error while
-        /// rewriting the row's own page counters, read back through GetById. A row at page 4 of 10,
-        /// with page 3 last successful, therefore keeps 4, 10 and 3 instead of being reset by
-        /// UpdateStage's zero defaults. Then UpdateFinalStatus replaces the InProgress status that
-        /// UpdateStage just set with Failed; reversing the order would leave the row InProgress.
+            // WriteStatus binds @UpdatedOn, so both timestamp columns receive the same value.
+            string assignments = @"
+                    CompletedOn = @UpdatedOn,
+                    ErrorMessage = NULL,
+                    CurrentStepIndex = 999,
+                    LastCompletedStepIndex = 999,
+                    IsResumeSupported = 0";
+
+            return WriteStatus(sessionId, "Completed", assignments, new List<SQLiteParameter>());
+        }
+
+        /// <summary>
+        /// Stores the stage, the error and the status Failed in one write through StopSession. The
+        /// page counters are not part of that write, so a row at page 4 of 10, with page 3 last
+        /// successful, keeps 4, 10 and 3.
         /// </summary>
         public int FailSession(int sessionId, string currentStage, string errorMessage)
         {
-            if (sessionId > 0)
-            {
-                FetchSession existing = GetById(sessionId);
-
-                // A missing row gives zeros here; UpdateStage then matches no row, so nothing is
-                // written before the final update, which also matches nothing.
-                int currentPage = existing == null ? 0 : existing.CurrentPage;
-                int totalPages = existing == null ? 0 : existing.TotalPages;
-                int lastSuccessfulPage = existing == null ? 0 : existing.LastSuccessfulPage;
-
-                UpdateStage(sessionId, currentStage, currentPage, totalPages, lastSuccessfulPage, errorMessage);
-            }
-
-            return UpdateFinalStatus(sessionId, "Failed", errorMessage);
-        }
-
-        /// <summary>
-        /// Follows the same two-step sequence as FailSession with the final status Cancelled.
-        /// Stored counters, the resume flag and the step indexes keep their values, and CompletedOn
-        /// becomes NULL because only Completed receives a completion time.
+            return StopSession(sessionId, "Failed", currentStage, errorMessage);
+        }
+
+        /// <summary>
+        /// Works like FailSession with the final status Cancelled. Stored counters, the resume flag
+        /// and the step indexes keep their values, and CompletedOn becomes NULL because only
+        /// Completed receives a completion time.
         /// </summary>
         public int CancelSession(int sessionId, string currentStage, string errorMessage)
         {
-            if (sessionId > 0)
-            {
-                FetchSession existing = GetById(sessionId);
-
-                int currentPage = existing == null ? 0 : existing.CurrentPage;
-                int totalPages = existing == null ? 0 : existing.TotalPages;
-                int lastSuccessfulPage = existing == null ? 0 : existing.LastSuccessfulPage;
-
-                UpdateStage(sessionId, currentStage, currentPage, totalPages, lastSuccessfulPage, errorMessage);
-            }
-
-            return UpdateFinalStatus(sessionId, "Cancelled", errorMessage);
+            return StopSession(sessionId, "Cancelled", currentStage, errorMessage);
         }
 
         /// <summary>
@@ -556,42 +482,50 @@
         }
 
         /// <summary>
-        /// Ends a session with the given status text. For Completed, it sets CompletedOn to the
-        /// same timestamp as UpdatedOn, writes 999 to both step indexes and clears the resume flag.
-        /// For any other status, CompletedOn becomes NULL and those three columns keep their
-        /// values. ErrorMessage is always replaced, so passing a null message clears a stored one.
-        /// </summary>
-        private int UpdateFinalStatus(int sessionId, string status, string errorMessage = null)
+        /// Ends a session that did not complete, with the given status text. A blank stage is
+        /// stored as an empty string, as UpdateStage does. ErrorMessage is always replaced, so
+        /// passing a null message clears a stored one. Columns not named here keep their values.
+        /// </summary>
+        private int StopSession(int sessionId, string status, string currentStage, string errorMessage)
+        {
+            List<SQLiteParameter> parameters = new List<SQLiteParameter>
+            {
+                new SQLiteParameter("@CurrentStage", string.IsNullOrWhiteSpace(currentStage) ? string.Empty : currentStage),
+                new SQLiteParameter("@ErrorMessage", errorMessage ?? (object)DBNull.Value)
+            };
+
+            string assignments = @"
+                    CurrentStage = @CurrentStage,
+                    CompletedOn = NULL,
+                    ErrorMessage = @ErrorMessage";
+
+            return WriteStatus(sessionId, status, assignments, parameters);
+        }
+
+        /// <summary>
+        /// The only place that changes Status on an existing row. Status, UpdatedOn and the given
+        /// assignments go out in one UPDATE, so either all of them are stored or none. It binds
+        /// @Id, @Status and @UpdatedOn itself; parameters holds whatever else the assignments use.
+        /// The assignments are joined into the statement text, so they must be fixed strings from
+        /// this class, without a trailing comma, and values must always be bound. A sessionId of 0
+        /// or below returns 0 without touching the database.
+        /// </summary>
+        private int WriteStatus(int sessionId, string status, string assignments, List<SQLiteParameter> parameters)
         {
             if (sessionId <= 0)
                 return 0;
 
             EnsureTable();
 
-            string now = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
-
-            List<SQLiteParameter> parameters = new List<SQLiteParameter>
-            {
-                new SQLiteParameter("@Id", sessionId),
-                new SQLiteParameter("@Status", status),
-                new SQLiteParameter("@UpdatedOn", now),
-                new SQLiteParameter("@CompletedOn", status == "Completed" ? now : DBNull.Value),
-                new SQLiteParameter("@ErrorMessage", errorMessage ?? (object)DBNull.Value)
-            };
-
-            // The CASE branches test the bound @Status, while CompletedOn was chosen by the C#
-            // comparison above. Both use the exact text Completed, so the two must change
-            // together.
+            parameters.Add(new SQLiteParameter("@Id", sessionId));
+            parameters.Add(new SQLiteParameter("@Status", status));
+            parameters.Add(new SQLiteParameter("@UpdatedOn", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")));
+
             string query = @"
                 UPDATE FetchSession
                 SET
                     Status = @Status,
-                    UpdatedOn = @UpdatedOn,
-                    CompletedOn = @CompletedOn,
-                    ErrorMessage = @ErrorMessage,
-                    CurrentStepIndex = CASE WHEN @Status = 'Completed' THEN 999 ELSE CurrentStepIndex END,
-                    LastCompletedStepIndex = CASE WHEN @Status = 'Completed' THEN 999 ELSE LastCompletedStepIndex END,
-                    IsResumeSupported = CASE WHEN @Status = 'Completed' THEN 0 ELSE IsResumeSupported END
+                    UpdatedOn = @UpdatedOn," + assignments + @"
                 WHERE Id = @Id;";
 
             return SQLiteHelper.ExecuteQuery(query, false, false, parameters);
